When selecting by name, a star typed in the middle of the pattern, as in "a*b", is treated as a literal character, so the search finds nothing useful. Stars between other characters should work as wildcards too, also alongside leading or trailing stars.

GetSearchType only gives a star meaning at the start or end of the text. The comment beside that code says that "a*b" reaches neither branch and stays exact match 0 with the star kept. IsMatched then runs name.Equals on the raw pattern, so only an entity literally called "a*b" is found. The mixed case has the same gap: "*a*b" becomes mode 1 with "a*b" left over, and EndsWith looks for a literal star.

I want a separate mode, 4, for any pattern that still has a star once the outer ones are trimmed off. It is tested before the existing branches, and the pattern stays whole, because one expression can then cover leading, inner and trailing stars together. Splitting at the star and checking a prefix and a suffix would also work for "a*b", but it needs a length check so the two parts cannot overlap, and a loop once there are two inner stars. Escaping the text for Regex and turning each escaped star into ".*" avoids both. The numeric modes already in use keep their meaning, and SelectEntity passes the value from GetSearchType straight to IsMatched, so it picks up the new mode without changes.

Take the name "Wall 2 North" and the pattern "Wall*North". Under the present lines the mode is 0 and Equals gives false; with mode 4 the name matches. The pattern "ab*ba" must not match "aba", because the two parts may not share a character, and the anchored expression respects that. "*abc*" trims to "abc", has no inner star, and still goes through the old branches to contains. "**" trims to nothing and also takes the old path.

One result does widen: someone typing "a*b" to find that literal name still gets it, but also gets "axxb". Escaping keeps dots and brackets in names literal, and case still counts. Tests should pin down these examples, "*a*b" against "xa1b", two inner stars, and a null name, which must not match in mode 4. The comments describing the modes and the middle star need to follow.

@@ -160,8 +160,8 @@
         public int GetSearchType(ref string nameToMatch)
 		{
 			// Returns the mode IsMatched expects and strips the wildcards from nameToMatch: -1 for
-			// null or blank, 5 match all, 0 exact, 1 ends with, 3 starts with, 2 contains. Blank
-			// input is still written back trimmed.
+			// null or blank, 5 match all, 0 exact, 1 ends with, 3 starts with, 2 contains, 4 inner
+			// wildcard, which keeps its stars. Blank input is still written back trimmed.
 			if (nameToMatch == null) 
 			{
 				return -1;
@@ -178,6 +178,11 @@
 			{
 				searchType = 5;
 			}
+			else if (nameToMatch.Trim('*').IndexOf("*") >= 0)
+			{
+				// A star between other characters, as in "a*b" or "*a*b".
+				searchType = 4;
+			}
 			else if (nameToMatch.IndexOf("*") < 0)
 			{
 				searchType = 0;
@@ -185,8 +190,7 @@
 			else 
 			{
 				// For "*abc*" this sets 1 and leaves "abc*", then the trailing-star branch turns 1
-				// into 2 and cuts it to "abc". A star only in the middle, as in "a*b", reaches
-				// neither branch and stays exact match 0 with the star kept.
+				// into 2 and cuts it to "abc".
 				if (nameToMatch.StartsWith("*"))
 				{
 					searchType = 1;
@@ -231,8 +235,17 @@
 				|| (matchType == 0 && name.Equals(nameToMatch)) 
 				|| (matchType == 2 && name.IndexOf(nameToMatch) >= 0) 
 				|| (matchType == 1 && name.EndsWith(nameToMatch)) 
-				|| (matchType == 3 && name.StartsWith(nameToMatch))))
+				|| (matchType == 3 && name.StartsWith(nameToMatch))
+				|| (matchType == 4 && matchesPattern(name, nameToMatch))))
 				|| (name == null && matchType == -1);
+		}
+		private bool matchesPattern(string name, string pattern)
+		{
+			// Each star stands for any run of characters, even an empty one; the rest is literal.
+			string expression = "\\A"
+				+ System.Text.RegularExpressions.Regex.Escape(pattern).Replace("\\*", ".*") + "\\z";
+			return System.Text.RegularExpressions.Regex.IsMatch(name, expression
+				, System.Text.RegularExpressions.RegexOptions.Singleline);
 		}
 
 		/// <summary>
